When a shape record is written from a DataRecord, short, long, float and decimal values are silently dropped and their attributes stay unset. These numbers should reach their fields as int and double do, including failing when one cannot be written, so exported attribute tables are complete.

The loop over the DataRecord compares each value's runtime type with int, double and string, and nothing else matches. A count held as a long or an area held as a decimal falls through all three tests, the field stays unset, and CreateShape still writes the record. Nothing tells the user that a number went missing. With 70000L under a key, the present lines make no SetValue call at all; the same number as an int is written.

I want to extend the chain of exact type tests rather than switch to Convert or to type codes. Type codes would also match enums through their underlying type, and those are skipped today. Keeping the tests exact means that bool, dates and enums stay skipped, and a null value still fails on GetType as it does now. Short fits the int overload, and float and decimal go to the double one.

Long needs a little more care. Passed directly, it would always pick the double overload, although most such values are ordinary whole numbers. So values within the int range should go through the int overload and only larger ones through double: 70000L becomes the int 70000, while 3000000000L becomes the double 3000000000. Very large longs lose exact digits as a double, which I accept over dropping them. I keep this in a private method with its own name, because a further SetValue overload could quietly redirect calls that exporters derived from this class make with a long argument.

One consequence is noticeable: a short, long, float or decimal that cannot be stored, probably including one whose key has no declared field, now raises the same exception as an int or double would, instead of being passed over. A decimal 12.5m arrives as 12.5; a float such as 0.1f widens to a double slightly above 0.1, which a field with two decimals probably hides. A test should pin down one value of each new type, longs at and just past int.MaxValue, and a bool that is still skipped.

@@ -233,6 +233,15 @@
 			{ throw new Exception("Kann nicht den Wert \"" + value.ToString() + "\" in das Feld \"" + field + "\" schreiben!", ex); }
 		}
 
+		private void SetLongValue(string field, long value)
+		{
+			// Values in the int range are written as int, larger ones as double.
+			if (value >= int.MinValue && value <= int.MaxValue)
+				SetValue(field, (int)value);
+			else
+				SetValue(field, (double)value);
+		}
+
 		public virtual void AddObject(QuantityReportGeometry oObj)
 		{
 			// Each value is set by field name before CreateShape writes the record; numbers are
@@ -257,14 +266,22 @@
 		{
 			foreach (KeyValuePair<string, object> kvp in data)
 			{
-				// Only values whose runtime type is exactly int, double or string are written; any
-				// other type leaves that field unset for this record.
+				// Only values whose runtime type is exactly int, double, string, short, long, float
+				// or decimal are written; any other type leaves that field unset for this record.
 				if (kvp.Value.GetType() == typeof(int))
 					SetValue(kvp.Key, (int)kvp.Value);
 				else if (kvp.Value.GetType() == typeof(double))
 					SetValue(kvp.Key, (double)kvp.Value);
 				else if (kvp.Value.GetType() == typeof(string))
 					SetValue(kvp.Key, kvp.Value.ToString());
+				else if (kvp.Value.GetType() == typeof(short))
+					SetValue(kvp.Key, (int)(short)kvp.Value);
+				else if (kvp.Value.GetType() == typeof(long))
+					SetLongValue(kvp.Key, (long)kvp.Value);
+				else if (kvp.Value.GetType() == typeof(float))
+					SetValue(kvp.Key, (double)(float)kvp.Value);
+				else if (kvp.Value.GetType() == typeof(decimal))
+					SetValue(kvp.Key, (double)(decimal)kvp.Value);
 			}
 
 			shpfile.CreateShape();
